On a 64-bit process, AVS_Measure passes its window handle as a plain 32-bit int to a device library that works with native, pointer-sized window handles. The native side reads a full 64-bit slot whose upper half is not defined for a 32-bit argument. A handle whose 32-bit form has the high bit set also arrives in the wrong 64-bit form. Callers holding a real handle, which .NET gives as IntPtr, must narrow it by hand first. Window handles should reach the library at full width, and existing calls such as AVS_Measure(handle, 0, 1) must keep compiling and behaving the same.

AVS_Measure is bound by ordinal #10 in AS5216X64.DLL. Its managed signature is (int handle, int windowHandle, short numMeasurements). Its summary says outright that "windowHandle is a 32-bit int". Everything else in the file is laid out for a 64-bit process. The C++ runtime exports are bound by decorated names carrying the PE pointer marker, OperatorNew takes a 64-bit size, and the device library's own file name ends in X64. In that setting a window handle is pointer-sized. The second argument of AVS_Measure is therefore the one place in the device group where the managed declaration is narrower than the value the library expects.

This matters because of how x64 passes a 32-bit argument. The int goes into a 64-bit register, and the ABI leaves the upper half of that register unspecified. The library reads a whole handle from that register, so in principle its upper 32 bits are whatever the marshaling stub left there. In practice the upper half is often zero, which hides the problem when the value is 0, as in the sample program that calls AVS_Measure(handle, 0, 1). Zero is not the right answer for every handle, though. Windows documents that a 32-bit window handle is widened to 64 bits by sign extension. A handle whose 32-bit form has the top bit set must arrive with the upper half all ones, not all zeros.

A concrete value shows the difference. Take a window handle whose 32-bit form is 0x80001034, which as a C# int is -2147479500. Under the present declaration, the library at best sees 0x0000000080001034 if the upper half happens to be zero. Otherwise it sees something worse. The correct 64-bit handle is 0xFFFFFFFF80001034, and that is what new IntPtr(-2147479500) produces, because the IntPtr constructor taking an int sign-extends. For windowHandle 0 both forms are the same zero, so the common "no window" call is unaffected.

There is also a usability side to this. Any real window handle in .NET arrives as an IntPtr, for example a control's Handle property. To call AVS_Measure today, a caller has to narrow that IntPtr to int. Depending on how the cast is written, it either throws for values outside the int range or silently drops the upper half. Neither outcome is something the caller should have to think about when the native side wants the full value.

I considered just changing the parameter type of the existing extern to IntPtr. That would be the smallest change to the declaration, but it breaks existing callers. A literal such as 0 does convert implicitly to IntPtr under newer language versions where IntPtr and nint coincide, but not under older ones. An int variable holding a handle would also stop compiling in some configurations. The sample program passes the literal 0 and must keep compiling under whatever language version the project uses, so the public int-taking shape has to remain.

Keeping the int extern and adding a second extern with IntPtr, both bound to #10, would also be wrong. The int overload would still be the buggy declaration, and callers who keep using it would still get the undefined upper half. The fix has to route every call through a pointer-sized native declaration.

So I am making the native binding private, under a name of its own, with windowHandle typed as IntPtr and the same ordinal, calling convention, SetLastError and security attribute as before. The public AVS_Measure keeps its exact (int, int, short) signature. It becomes an ordinary static method that wraps the int in new IntPtr(windowHandle), which gives the documented sign-extended widening. A second public overload takes (int, IntPtr, short) and passes the handle straight through, so callers with a real IntPtr no longer have to narrow it.

Overload resolution for existing calls needs a careful look. For AVS_Measure(handle, 0, 1), the int overload matches the second argument by identity. Where the language allows an implicit constant conversion from int to IntPtr, the IntPtr overload is applicable too, but identity is the better conversion, so the int overload wins. The literal 1 converts to short by constant conversion in both candidates, so it does not decide anything. The sample call therefore resolves exactly as before and sends a zero handle, as it does now.

SetLastError stays meaningful through the wrapper. The last-error value is captured by the marshaling stub of the inner P/Invoke. Nothing between that stub and the wrapper's return touches Win32 state, so a caller reading Marshal.GetLastWin32Error after AVS_Measure sees the same thing as before. The return value is passed back unchanged, so the device status codes callers compare against keep their meaning.

The numMeasurements parameter stays a short, and its summary line about 32767 stays accurate. Changing its width or signedness is a separate question, and nothing here depends on it. Only the sentence claiming windowHandle is a 32-bit int becomes false, so I rewrite that part of the summary. I also put a comment on the private extern explaining that it is the one that actually crosses into native code.

The file's opening comment lists what the device library's signatures exchange: pixel counts, wavelength and spectrum arrays, and I/O port values. I add window handles to that list and note that they are passed pointer-sized. Its statement that the per-device AVS_ calls each take an int handle remains true, since the device handle itself is still an int. No other declaration in the device group takes a window handle, so the change stays confined to AVS_Measure and that summary.

No new import is needed. IntPtr lives in System, which the file already imports. The wrapper bodies use plain block syntax with tab indentation to match the file, and they need no unsafe modifier since no pointers are involved. The private extern keeps the attribute order used throughout the file.

A test should pin down several things. Through reflection, the private extern should bind EntryPoint "#10" on AS5216X64.DLL, and its second parameter should be IntPtr. Widening should sign-extend, with new IntPtr(-2147479500).ToInt64() equal to -2147479500, that is 0xFFFFFFFF80001034. Calling with the literal 0 should still pick the int overload, which can be checked by compiling a call site and inspecting the bound method. Against a simulated or absent device, the int and IntPtr overloads should return the same status for the same handle values. That confirms the wrapper adds no behaviour of its own beyond the widening.

@@ -4,8 +4,9 @@
  * strings, locale and character classes, and exception frames; C++ standard library and mixed-mode
  * runtime helpers bound by decorated name; kernel32 calls for critical sections, activation
  * contexts, module handles and timing; and the AS5216X64.DLL device library, bound by export
- * ordinal, whose signatures exchange pixel counts, wavelength and spectrum arrays and I/O port
- * values. The class keeps no state of its own. Balancing is left to callers, such as lock with
+ * ordinal, whose signatures exchange pixel counts, wavelength and spectrum arrays, I/O port
+ * values and window handles, the last passed pointer-sized as the 64-bit process requires. The
+ * class keeps no state of its own. Balancing is left to callers, such as lock with
  * unlock, enter with leave, initialize with delete, activate with deactivate, and allocate with
  * the matching release. AVS_Activate turns an identity record into an int, and the per-device AVS_
  * calls each take an int handle.
@@ -815,11 +816,32 @@
 
 	/// <summary>
 	/// numMeasurements is a 16-bit short, so the largest count that can be passed is 32767.
-	/// windowHandle is a 32-bit int.
+	/// windowHandle is a window handle, which is pointer-sized in this 64-bit process. This
+	/// overload keeps the 32-bit form for existing callers and widens it with sign extension,
+	/// the documented way to turn a 32-bit window handle into its 64-bit value.
+	/// </summary>
+	public static int AVS_Measure(int handle, int windowHandle, short numMeasurements)
+	{
+		return AVS_MeasureNative(handle, new IntPtr(windowHandle), numMeasurements);
+	}
+
+	/// <summary>
+	/// Takes the window handle at full pointer width, as a control's Handle property supplies it,
+	/// so the caller never has to narrow it to 32 bits first.
+	/// </summary>
+	public static int AVS_Measure(int handle, IntPtr windowHandle, short numMeasurements)
+	{
+		return AVS_MeasureNative(handle, windowHandle, numMeasurements);
+	}
+
+	/// <summary>
+	/// The actual binding of ordinal #10. windowHandle is an IntPtr so the library reads a fully
+	/// defined 64-bit handle instead of a 32-bit value with an unspecified upper half. Both public
+	/// AVS_Measure overloads go through here.
 	/// </summary>
 	[DllImport("AS5216X64.DLL", EntryPoint = "#10", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
 	[SuppressUnmanagedCodeSecurity]
-	public static extern int AVS_Measure(int handle, int windowHandle, short numMeasurements);
+	private static extern int AVS_MeasureNative(int handle, IntPtr windowHandle, short numMeasurements);
 
 	/// <summary>
 	/// measConfig points to a caller-filled MeasConfigType that must stay at a fixed address for
